The main window can only be driven with the mouse, or by tabbing to a card and pressing Enter or Space. Technicians who open the tester many times a day should be able to open a brand's connection dialog with one key. Pressing 1, 2 or 3, on the top row or the numeric keypad, should open the card in that column, exactly as a click would. Each card should show its key on hover and expose it to screen readers, so the shortcut can be found. Key combinations with Ctrl, Alt or Shift should keep doing nothing here.

Today `MainWindow` builds a header and three full-height buttons in a table. Each card's only action is its `Click` handler. That handler creates a `ConnectWindow` for the captured brand, shows it modally over the window and disposes it afterwards. Nothing in the form listens for keys. The only keyboard route is focus: tab to a card, then press Enter or Space. The header holds only a picture box and labels, which cannot take focus, so the first card probably starts focused. Reaching NOVITUS therefore takes two tabs and then Enter.

The cards already number themselves by position. `AddCard` receives `column` 0, 1 or 2 and uses it for margins and placement. Mapping the keys 1 to 3 onto those columns gives a shortcut that matches what the user sees from left to right. It needs no new per-brand knowledge.

To catch the keys wherever focus sits, I set `KeyPreview = true` in the constructor and override `OnKeyDown`. With key preview, the form sees the key before the focused card. I also thought about `ProcessCmdKey`, but that is meant for command shortcuts and would also see keys while child controls handle them in special ways. A plain `OnKeyDown` with preview is enough, and it keeps the normal event order, so `base.OnKeyDown` still raises `KeyDown` for anyone who subscribes.

The handler does not copy the dialog-opening code. It calls `PerformClick` on the card for that column. The `Click` delegate in `AddCard` then stays the single place that creates and disposes the `ConnectWindow`, and its comment ("Each click creates a fresh dialog…") stays true. To reach the button, the form needs a reference to each card. I keep a three-slot `cards` array filled in `AddCard` at index `column`, just before the card is added to the layout. Pulling the delegate body into a method keyed by brand name would also work. But then the brand strings would live in two places, and the keyboard path could drift away from what the card actually does.

The key-to-column mapping sits in a small static switch. `D1` and `NumPad1` go to 0, `D2` and `NumPad2` to 1, `D3` and `NumPad3` to 2, and anything else gives -1. I leave the function keys out on purpose. F1 in particular is bound up with help handling in Windows Forms, and giving it a second meaning would be confusing. Combinations with Ctrl, Alt or Shift are ignored by checking `e.Modifiers != Keys.None`. Shift+1 is a different character on most layouts, and Alt combinations belong to the system. When a mapped key opens a card, I set `SuppressKeyPress`, which also marks the event handled. This stops the focused card from seeing the digit as well.

Discoverability matters, or the shortcut might as well not exist. I don't want to add lines to the card text. It already has nine lines at 17-point bold, and at the minimum window height of 600, with a 192-pixel header row, there is little room left. Instead each card gets a tooltip and an `AccessibleDescription` that both read "Skrót: klawisz 1" (or 2, 3), built from `column + 1`. `AccessibleName` stays the short "Drukarki " + brand. The description carries the shortcut, so screen readers announce both.

The `ToolTip` is a component and should be disposed with the window. The window is created both inside `Application.Run` and inside a `using` block elsewhere in the program, so disposal does happen. I create the tooltip in a `System.ComponentModel.Container` field and override `Dispose(bool)` to dispose that container before calling the base. The tooltip field is assigned in the constructor, before any `AddCard` call uses it. Field initialisers cannot pass the instance container.

Two examples. Pressing "2" with the POSNET card focused today does nothing: the button ignores digit keys, so no dialog appears. Afterwards the form sees `Keys.D2` with no modifiers, `CardColumn` returns 1, and `cards[1]` is the ELZAB card. Its `PerformClick` raises `Click`, which opens `new ConnectWindow("ELZAB")` modally. Pressing "4", or Ctrl+2, gives -1 or fails the modifier check, so the handler returns and behaves as today. While the modal dialog is open, the main window is disabled and gets no key events, so a second press cannot stack dialogs. Enter and Space on a focused card work as before, since they are not in the mapping.

There are a few edge cases. With NumLock off, the keypad sends navigation keys rather than `NumPad1`, so nothing opens, which is the expected behaviour. `PerformClick` only clicks when the button can be selected. The cards are always visible and enabled, so that holds whenever the form has focus. The null check on `cards[column]` covers keys pressed before all cards exist, though the form probably cannot receive input that early. I also revise the header comment at the top, which says only that each card opens its dialog. It now mentions the number keys so it stays accurate.

A test should check the following. Sending `Keys.D1`, `Keys.NumPad2` and `Keys.D3` to a shown `MainWindow` opens dialogs for POSNET, ELZAB and NOVITUS. `Keys.D4`, Shift+D1 and Ctrl+D1 open nothing. Each card's `AccessibleDescription` and tooltip text match "Skrót: klawisz " followed by its column number plus one. Disposing the window must not throw, and the tooltip must be released with it.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window: a white header across the top and three coloured brand cards below it.
- * Each card opens a modal connection dialog for its brand. Theme supplies the shared colours and
+ * Each card opens a modal connection dialog for its brand, either when clicked or when the number
+ * key of its column (1 to 3, top row or keypad) is pressed. Theme supplies the shared colours and
  * the flat, white-text button style the cards start from. The page is a three-column, two-row
  * table whose header row is fixed at 192 pixels and whose card row takes the remaining height.
  */
@@ -28,6 +29,11 @@
 
     internal sealed class MainWindow : Form
     {
+        // The cards in column order, so a number key can click the same card the mouse would.
+        private readonly Button[] cards = new Button[3];
+        private readonly System.ComponentModel.Container components = new System.ComponentModel.Container();
+        private readonly ToolTip hints;
+
         public MainWindow()
         {
             Text = "SELROMEX · Tester drukarek fiskalnych";
@@ -36,6 +42,9 @@
             MinimumSize = new Size(850, 600);
             Font = new Font("Segoe UI", 10);
             BackColor = Theme.Navy;
+            // KeyPreview lets the window see the number keys before the focused card does.
+            KeyPreview = true;
+            hints = new ToolTip(components);
             TableLayoutPanel page = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2, Padding = new Padding(0), BackColor = Theme.Navy };
             // Three equal percentage columns keep the cards the same width as the window resizes.
             for (int i = 0; i < 3; i++) page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333f));
@@ -82,6 +91,10 @@
             card.Font = new Font("Segoe UI", 17, FontStyle.Bold);
             // Gives screen readers a short name in place of the multi-line card text.
             card.AccessibleName = "Drukarki " + brand;
+            // The keyboard shortcut is shown on hover and announced to screen readers.
+            string shortcut = "Skrót: klawisz " + (column + 1);
+            card.AccessibleDescription = shortcut;
+            hints.SetToolTip(card, shortcut);
             // Each click creates a fresh dialog for the captured brand, shows it modally over this
             // window and disposes it on close.
             card.Click += delegate
@@ -89,7 +102,36 @@
                 using (ConnectWindow w = new ConnectWindow(brand))
                     w.ShowDialog(this);
             };
+            cards[column] = card;
             layout.Controls.Add(card, column, 1);
+        }
+        /// <summary>
+        /// Keys 1 to 3, on the top row or the numeric keypad, click the card in that column from
+        /// left to right. Combinations with Ctrl, Alt or Shift and all other keys are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int column = CardColumn(e.KeyCode);
+            if (column < 0 || cards[column] == null) return;
+            e.SuppressKeyPress = true;
+            cards[column].PerformClick();
+        }
+        private static int CardColumn(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1: case Keys.NumPad1: return 0;
+                case Keys.D2: case Keys.NumPad2: return 1;
+                case Keys.D3: case Keys.NumPad3: return 2;
+                default: return -1;
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) components.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
